Every request a White sends does more work on the calling thread than it needs. The microphone, stereo audio, miscellaneous and extension feature setters build a whole JSON object tree just to write one to three booleans. Every request, including a plain status read, also turns two enum values into text to label its pending entry. These requests can be sent repeatedly while the device is in use, so the sending path should do less processing and create less garbage. The JSON sent to the device and the pending request labels must stay exactly as they are.

Two costs on this path are out of proportion to what they produce. The first is in the four setters that carry flags. Each one fills a JObject, calls ToString on it with Formatting.None, and hands the resulting string to SendRequest. The second is inside SendRequest, where the label given to AddPendingRequest is built as type + " " + code, with both operands being enum values.

For the flags, the tree is pure overhead. A JObject holding two booleans needs the object itself, its property storage, and a JProperty and a JValue for each member. Serialising it then takes a writer and a string buffer, and the result is a few dozen characters. Nothing ever queries or changes the tree. It exists only to be flattened on the next line, and the only variable parts of the text are the words true and false.

For the label, concatenating an enum with a string goes through the enum's own ToString, which has to look up the member name, and the value is probably boxed on the way. That happens twice per request, for OP_TYPE and for OP_CODE. The reads pay this as well, although they carry no body at all. The audio meter view model calls TrigGetMiscellaneous(0), and a meter probably asks more than once, so the label matters at least as much as the bodies do.

The set of labels is small and fixed. SendRequest uses one of two types, and the class passes it six codes: network status, network connect, IPv4, Ethernet 802.1X, miscellaneous and extension features. I can therefore compose the labels once, when the class is initialised, into one dictionary for GET and one for PUT, and have SendRequest pick the table and look up the code. The tables are filled with the same type + " " + code expression, so the text is the same by construction and I don't have to retype any enum names as literals.

I considered having each caller pass a finished label instead of an OP_CODE. It would save the lookup, but it would touch every request method and let a caller pair a GET label with a PUT request. Deriving the type from requestType in one place is worth keeping. I also considered filling a cache lazily on first use, but that needs locking or a concurrent collection if requests come from more than one thread. Tables that are complete before the first request and never written again can be read concurrently without either.

For the bodies, I declare each key as a constant that already includes its quotes and colon, built from the existing public KEY_ constants. The compiler folds those, so a setter only joins a few strings around the flag words. The public constants keep their names and values, which matters because the view model uses them to read the replies. The keys are plain lower-case words with underscores, so there is nothing to escape. I would not build a body this way if it carried user text, but these four only ever carry booleans.

The one trap is how a boolean is spelled. Concatenating a bool directly gives True or False with a capital letter, which is not valid JSON. A small ToJson helper returns the lower-case words, and all four setters go through it. Member order matters too if the bytes are to stay identical: usb_injector comes before compatible_mode, and skin_enhancement comes before wide_dynamic_range and then participant_count, the order in which the JObject initialisers list them now.

Take TrigPutMiscellaneous(true, false). Today it builds a two-member tree and serialises it to {"usb_injector":true,"compatible_mode":false}. With the constants it joins five pieces into the same characters, with no spaces, just as Formatting.None leaves none. TrigPutMicrophoneEnable(false) gives {"microphone_enable":false} both ways, from three pieces instead of a tree and a writer.

Now take TrigGetMiscellaneous(0). At present SendRequest works out UTOPIA_GET, formats both enums and registers the request as "UTOPIA_GET WHITE_MISCELLANEOUS". Afterwards it selects the GET table and finds that same string ready made. A PUT of the same resource selects the other table and gets "UTOPIA_PUT WHITE_MISCELLANEOUS". Whatever parses the label when the reply arrives therefore probably needs no attention, since it receives equal text.

A table brings one new obligation: a code that is missing from it makes the indexer throw, where the concatenation accepted any code. All the codes passed to SendRequest today are in the list, and the method is private, so no outside caller can supply another. I prefer the exception to a silent fallback, because someone adding a request would hit it the first time they tried it, before anything is registered or sent. The comment on the table says that a new code belongs there.

I leave the rest of the sending sequence alone. The pending entry is still registered before SendFeatureReport, so a fast reply still finds its request. I am also not tempted to share hidBuff between calls. Whether the HID layer is finished with the array when SendFeatureReport returns would have to be checked first, and overlapping requests could overwrite each other. Once the setters stop using JObject, the Newtonsoft.Json.Linq import has no purpose here, and the dictionaries need System.Collections.Generic.

The tests already subclass this device, so they are the natural place to pin this down. I would compare the exact body text of all four setters for both values of each flag, which catches a capitalised boolean, a swapped member or a stray comma. I would also send one request for each of the six codes and check the registered label, including both GET and PUT for miscellaneous and extension features. That covers every table entry the class's requests use and shows that the cheaper path says the same thing to the device and to the pending list.

@@ -1,11 +1,10 @@
 namespace CalsaLia.Device.DeviceManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Management;
 
     using CalsaLia.Device.DeviceUSBCommonAPI;
-
-    using Newtonsoft.Json.Linq;
 
     /*==========================================
      * White: the high-end camera bar. Besides the requests of every
@@ -35,6 +34,21 @@
         public const string KEY_SKIN_ENHANCEMENT = "skin_enhancement";
         public const string KEY_WIDE_DYNAMIC_RANGE = "wide_dynamic_range";
         public const string KEY_PARTICIPANT_COUNT = "participant_count";
+
+        // The same keys as they stand in a request body, quoted and with their colon. The bodies hold
+        // nothing but flags, so they are joined from these instead of being serialized from a JSON tree.
+        private const string MEMBER_USB_INJECTOR = "\"" + KEY_USB_INJECTOR + "\":";
+        private const string MEMBER_COMPATIBLE_MODE = "\"" + KEY_COMPATIBLE_MODE + "\":";
+        private const string MEMBER_MICROPHONE_ENABLE = "\"" + KEY_MICROPHONE_ENABLE + "\":";
+        private const string MEMBER_STEREO_AUDIO = "\"" + KEY_STEREO_AUDIO + "\":";
+        private const string MEMBER_SKIN_ENHANCEMENT = "\"" + KEY_SKIN_ENHANCEMENT + "\":";
+        private const string MEMBER_WIDE_DYNAMIC_RANGE = "\"" + KEY_WIDE_DYNAMIC_RANGE + "\":";
+        private const string MEMBER_PARTICIPANT_COUNT = "\"" + KEY_PARTICIPANT_COUNT + "\":";
+
+        // The "OP_TYPE OP_CODE" names of the pending requests, composed once because formatting
+        // the enums is slow; only read after the initialization, so any thread may use them.
+        private static readonly Dictionary<OP_CODE, string> GET_OPERATIONS = NameOperations(OP_TYPE.UTOPIA_GET);
+        private static readonly Dictionary<OP_CODE, string> PUT_OPERATIONS = NameOperations(OP_TYPE.UTOPIA_PUT);
         #endregion
 
         public CYDEZOWhite(ManagementBaseObject mgmtObj) : base(mgmtObj)
@@ -91,20 +105,20 @@
 
         public void TrigPutMiscellaneous(bool usbInjector, bool compatibleMode, int timeout = 0)
         {
-            JObject body = new JObject { { KEY_USB_INJECTOR, usbInjector }, { KEY_COMPATIBLE_MODE, compatibleMode } };
-            SendRequest(RestfulMessageRequest.REQUEST_PUT, URL_MISCELLANEOUS, body.ToString(Newtonsoft.Json.Formatting.None), OP_CODE.WHITE_MISCELLANEOUS, timeout);
+            string body = "{" + MEMBER_USB_INJECTOR + ToJson(usbInjector) + "," + MEMBER_COMPATIBLE_MODE + ToJson(compatibleMode) + "}";
+            SendRequest(RestfulMessageRequest.REQUEST_PUT, URL_MISCELLANEOUS, body, OP_CODE.WHITE_MISCELLANEOUS, timeout);
         }
 
         public void TrigPutMicrophoneEnable(bool enable, int timeout = 0)
         {
-            JObject body = new JObject { { KEY_MICROPHONE_ENABLE, enable } };
-            SendRequest(RestfulMessageRequest.REQUEST_PUT, URL_MISCELLANEOUS, body.ToString(Newtonsoft.Json.Formatting.None), OP_CODE.WHITE_MISCELLANEOUS, timeout);
+            string body = "{" + MEMBER_MICROPHONE_ENABLE + ToJson(enable) + "}";
+            SendRequest(RestfulMessageRequest.REQUEST_PUT, URL_MISCELLANEOUS, body, OP_CODE.WHITE_MISCELLANEOUS, timeout);
         }
 
         public void TrigPutStereoAudio(bool enable, int timeout = 0)
         {
-            JObject body = new JObject { { KEY_STEREO_AUDIO, enable } };
-            SendRequest(RestfulMessageRequest.REQUEST_PUT, URL_MISCELLANEOUS, body.ToString(Newtonsoft.Json.Formatting.None), OP_CODE.WHITE_MISCELLANEOUS, timeout);
+            string body = "{" + MEMBER_STEREO_AUDIO + ToJson(enable) + "}";
+            SendRequest(RestfulMessageRequest.REQUEST_PUT, URL_MISCELLANEOUS, body, OP_CODE.WHITE_MISCELLANEOUS, timeout);
         }
         #endregion
 
@@ -141,13 +155,10 @@
 
         public void TrigSetExtensionFeatures(bool skinEnhancement, bool wideDynamicRange, bool participantCount, int timeout = 0)
         {
-            JObject body = new JObject
-            {
-                { KEY_SKIN_ENHANCEMENT, skinEnhancement },
-                { KEY_WIDE_DYNAMIC_RANGE, wideDynamicRange },
-                { KEY_PARTICIPANT_COUNT, participantCount }
-            };
-            SendRequest(RestfulMessageRequest.REQUEST_PUT, URL_EXTENSION_FEATURES, body.ToString(Newtonsoft.Json.Formatting.None), OP_CODE.WHITE_EXTENSION_FEATURES, timeout);
+            string body = "{" + MEMBER_SKIN_ENHANCEMENT + ToJson(skinEnhancement)
+                + "," + MEMBER_WIDE_DYNAMIC_RANGE + ToJson(wideDynamicRange)
+                + "," + MEMBER_PARTICIPANT_COUNT + ToJson(participantCount) + "}";
+            SendRequest(RestfulMessageRequest.REQUEST_PUT, URL_EXTENSION_FEATURES, body, OP_CODE.WHITE_EXTENSION_FEATURES, timeout);
         }
 
         /// <summary>
@@ -185,11 +196,41 @@
 
             if (_usbHIDDevice != null)
             {
-                OP_TYPE type = requestType == RestfulMessageRequest.REQUEST_GET ? OP_TYPE.UTOPIA_GET : OP_TYPE.UTOPIA_PUT;
+                Dictionary<OP_CODE, string> operations = requestType == RestfulMessageRequest.REQUEST_GET ? GET_OPERATIONS : PUT_OPERATIONS;
                 // register first, so that a fast reply finds its request
-                AddPendingRequest(messgeId, type + " " + code, timeout);
+                AddPendingRequest(messgeId, operations[code], timeout);
                 _usbHIDDevice.SendFeatureReport(hidBuff, HID_BUFF_LEN + 1);
             }
+        }
+
+        /// <summary>
+        /// Composes the pending-request names of one OP_TYPE. Every OP_CODE that is
+        /// passed to SendRequest has to be listed here.
+        /// </summary>
+        private static Dictionary<OP_CODE, string> NameOperations(OP_TYPE type)
+        {
+            OP_CODE[] codes =
+            {
+                OP_CODE.WHITE_NETWORK_STATUS,
+                OP_CODE.WHITE_NETWORK_CONNECT,
+                OP_CODE.WHITE_NETWORK_IPV4,
+                OP_CODE.WHITE_NETWORK_ETHERNET_8021X,
+                OP_CODE.WHITE_MISCELLANEOUS,
+                OP_CODE.WHITE_EXTENSION_FEATURES
+            };
+
+            Dictionary<OP_CODE, string> operations = new Dictionary<OP_CODE, string>(codes.Length);
+            foreach (OP_CODE code in codes)
+            {
+                operations[code] = type + " " + code;
+            }
+            return operations;
+        }
+
+        // bool.ToString() would give "True" and "False", which are not JSON
+        private static string ToJson(bool value)
+        {
+            return value ? "true" : "false";
         }
     }
 }
